The level list stops unlocking partway through whenever the sprites array is shorter than the stages the player has reached. Each branch enables a level's collider and then indexes sprites. An index past the end throws and ends Start, so every later check is skipped. For example, a 16-entry array with stages 15 to 17 done leaves Calming and CherryBoom locked. A short array at stage 10 leaves some of the five new buttons hidden. Every reached level should still become clickable and visible, and a missing sprite should affect only that one level's look.

Start walks through the saved TreeTaked_stageN values in a fixed order. For every value of 2 or more it does two things one after the other. It sets the level's BoxCollider to enabled, then assigns sprites[i] to that level's SpriteRenderer. The indices are constants from 0 to 16. The doc comment on sprites says the array needs at least 17 entries once stage 17 is reached, but nothing in the method checks this.

When the array is shorter than a reached branch needs, the sprites[i] read throws IndexOutOfRangeException. Unity logs the exception and drops the rest of Start. Because the collider line comes first, the level that failed is left clickable with its locked sprite. Every check after it in the method never runs.

The order of the last three checks makes this worse. Stage 17 is tested before stages 15 and 16. The comment there says the order has no effect because each branch touches a different object. That holds only while nothing throws. Take an array of 16 entries (indices 0 to 15) and saved values of 2 for stages 15, 16 and 17. Today the Industrial collider is enabled, sprites[16] throws, and Calming and CherryBoom stay locked, even though their sprites at 14 and 15 are there. With the change, Industrial becomes clickable and keeps its locked look. Calming gets sprites[14], and CherryBoom gets sprites[15].

The stage-10 block shows the same fault inside a single branch. Take an array of 11 entries and a stage-10 value of 2. GreenLands and Seasons are activated, made clickable and given sprites[9] and sprites[10]. SomethingRed is activated and its collider enabled, then sprites[11] throws. CandyLand and SpaceMaze are never activated, so the player never even sees them. The checks for stages 15, 16 and 17 are skipped as well. With the change, all five buttons are activated and clickable. The last three simply keep the sprite the scene gave them, and the later stages are still evaluated.

The fix I want keeps the two effects of a branch apart. Unlocking depends only on progress: the collider is enabled whenever the stage value is 2 or more. The sprite swap is cosmetic and should happen only when the array has an entry for that index. I will put both steps in one small private method that takes the level object and its sprite index. It enables the collider, then assigns the sprite only when sprites is not null and the index is below sprites.Length. Each branch then shrinks to a single call. The stage-10 branch keeps its SetActive(true) call before each one, so those buttons still appear when they were hidden in the scene.

I considered only moving the stage-17 check below 15 and 16, because it is the one whose position looks wrong. That would rescue Calming and CherryBoom in the 16-entry case. It would do nothing for a short array at stage 10, or for a gap anywhere in the first nine entries. I also considered wrapping all of Start in a try/catch. That still stops at the first failure, so every later unlock is lost. A per-level check is the only way to keep the levels independent. Since the 1-to-9, 10 and 15-to-17 groups all repeat the same two lines, a shared method is what this file already calls for.

I keep the order of the checks, the keys and the threshold of 2 exactly as they are. The indices stay the same too: 0 to 8 for TicTacToe through NeonRacer, 9 to 13 for the five stage-10 levels, and 14, 15 and 16 for Calming, CherryBoom and Industrial. With a full array, every branch does exactly what it does now, in the same order: collider first, then the same sprite. The only difference appears when an index is out of range. Then the level is still unlocked and Start carries on to the next check. No stored preference is read differently, and nothing new is written to PlayerPrefs.

The null test on sprites costs nothing, and I include it for a component whose array was never assigned. Today such a component throws at the first reached stage. With the test, it unlocks every reached level without changing any sprite, which is the same rule applied to a length of zero. I leave a null element inside the array alone. Assigning it clears the renderer's sprite today, and that stays so. Deciding whether a null slot should count as missing is a separate question that this bug does not raise. Negative indices cannot occur, because every index passed is a literal from 0 to 16.

Three comments have to follow the code. The file header says a reached stage enables the collider and swaps in the sprite. It should now say the swap happens when the array holds an entry, and that a missing entry no longer stops the other checks. The doc comment on sprites states a hard requirement of 17 entries. It should instead say what happens with a shorter array. The remark that the order of the last three checks has no effect becomes true once the sprite read can no longer throw, so I keep it and give that as the reason. The stage-1 example comment stays accurate for any array with at least one entry. The stage-10 comment about SetActive remains true because those calls stay in that branch.

Callers are not affected. ListOnButtonPlay keeps a public ListLevel field, and the menu test assigns a component to it. I do not rename or retype ListLevel, the public level fields or sprites, and the new method is private. Start is still the entry point, so the component behaves the same way when ListOnButtonPlay enables it before showing the list.

A test should pin down the two examples above. With 16 sprites and stages 15, 16 and 17 at 2, all three colliders should be enabled. Calming and CherryBoom should show sprites[14] and sprites[15], and Industrial should keep the sprite it started with. With 11 sprites and stage 10 at 2, all five stage-10 objects should be active with enabled colliders. GreenLands and Seasons should show sprites[9] and sprites[10], and the other three should keep their original sprites.

A third case should use a full array of 17 sprites with every stage at 2, to confirm each level gets exactly the sprite at its documented index. A fourth case with every key absent should leave every collider as it was, because missing keys read as 0 and fall below the threshold. Running these cases through the same menu setup the existing test uses would exercise the component the way the game does.

@@ -1,7 +1,9 @@
 /*
  * Unlocks level buttons on the level-select list when the component starts, based on saved
  * progress. For each stage, a TreeTaked_stageN preference of 2 or more enables the matching
- * level's box collider, which makes it clickable, and swaps in that level's sprite from sprites.
+ * level's box collider, which makes it clickable, and swaps in that level's sprite from sprites
+ * when the array holds an entry for it. A level whose sprite entry is missing is still unlocked
+ * and keeps its locked look, and the checks for the other stages still run.
  * Stage 10 reveals five further levels at once. Missing keys read as 0, so those levels stay
  * locked. ListOnButtonPlay enables this component before it shows the list, and Start runs when
  * the component is first enabled.
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// Unlocked sprites are indexed by level: 0 to 8 for TicTacToe through NeonRacer, 9 to 13 for
-    /// the five stage-10 levels, 14 for Calming, 15 for CherryBoom and 16 for Industrial. The array
-    /// needs at least 17 entries once stage 17 is reached.
+    /// the five stage-10 levels, 14 for Calming, 15 for CherryBoom and 16 for Industrial. An index
+    /// past the end of the array leaves that level with its locked sprite instead of stopping the
+    /// unlocks that follow it.
     /// </summary>
     public Sprite[] sprites;
 
@@ -31,48 +34,39 @@
         // sprites[0]; at 0 or 1 it keeps its locked look.
         if (PlayerPrefs.GetInt("TreeTaked_stage1") >= 2)//если взято два дерева на первом уровне
         {
-            TicTacToe.GetComponent<BoxCollider>().enabled = true;
-            TicTacToe.GetComponent<SpriteRenderer>().sprite = sprites[0];
+            Unlock(TicTacToe, 0);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage2") >= 2)
         {
-            Sunset.GetComponent<BoxCollider>().enabled = true;
-            Sunset.GetComponent<SpriteRenderer>().sprite = sprites[1];
+            Unlock(Sunset, 1);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage3") >= 2)
         {
-            CubeWorld.GetComponent<BoxCollider>().enabled = true;
-            CubeWorld.GetComponent<SpriteRenderer>().sprite = sprites[2];
+            Unlock(CubeWorld, 2);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage4") >= 2)
         {
-            DeadGarden.GetComponent<BoxCollider>().enabled = true;
-            DeadGarden.GetComponent<SpriteRenderer>().sprite = sprites[3];
+            Unlock(DeadGarden, 3);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage5") >= 2)
         {
-            RedMirror.GetComponent<BoxCollider>().enabled = true;
-            RedMirror.GetComponent<SpriteRenderer>().sprite = sprites[4];
+            Unlock(RedMirror, 4);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage6") >= 2)
         {
-            InTheWoods.GetComponent<BoxCollider>().enabled = true;
-            InTheWoods.GetComponent<SpriteRenderer>().sprite = sprites[5];
+            Unlock(InTheWoods, 5);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage7") >= 2)
         {
-            Crater.GetComponent<BoxCollider>().enabled = true;
-            Crater.GetComponent<SpriteRenderer>().sprite = sprites[6];
+            Unlock(Crater, 6);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage8") >= 2)
         {
-            GroundFloor.GetComponent<BoxCollider>().enabled = true;
-            GroundFloor.GetComponent<SpriteRenderer>().sprite = sprites[7];
+            Unlock(GroundFloor, 7);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage9") >= 2)
         {
-            NeonRacer.GetComponent<BoxCollider>().enabled = true;
-            NeonRacer.GetComponent<SpriteRenderer>().sprite = sprites[8];
+            Unlock(NeonRacer, 8);
         }
 
         // Stage 10 progress opens five levels together. Unlike the other branches, these also call
@@ -81,40 +75,47 @@
         {
 
             GreenLands.SetActive(true);
-            GreenLands.GetComponent<BoxCollider>().enabled = true;
-            GreenLands.GetComponent<SpriteRenderer>().sprite = sprites[9];
+            Unlock(GreenLands, 9);
             Seasons.SetActive(true);
-            Seasons.GetComponent<BoxCollider>().enabled = true;
-            Seasons.GetComponent<SpriteRenderer>().sprite = sprites[10];
+            Unlock(Seasons, 10);
             SomethingRed.SetActive(true);
-            SomethingRed.GetComponent<BoxCollider>().enabled = true;
-            SomethingRed.GetComponent<SpriteRenderer>().sprite = sprites[11];
+            Unlock(SomethingRed, 11);
             CandyLand.SetActive(true);
-            CandyLand.GetComponent<BoxCollider>().enabled = true;
-            CandyLand.GetComponent<SpriteRenderer>().sprite = sprites[12];
+            Unlock(CandyLand, 12);
             SpaceMaze.SetActive(true);
-            SpaceMaze.GetComponent<BoxCollider>().enabled = true;
-            SpaceMaze.GetComponent<SpriteRenderer>().sprite = sprites[13];
+            Unlock(SpaceMaze, 13);
         }
 
         // Stages 17, 15 and 16 unlock Industrial, Calming and CherryBoom. The order of these
-        // checks has no effect, because each branch touches a different object.
+        // checks has no effect, because each branch touches a different object and a missing
+        // sprite entry no longer stops the branches after it.
         if (PlayerPrefs.GetInt("TreeTaked_stage17") >= 2)
         {
-            Industrial.GetComponent<BoxCollider>().enabled = true;
-            Industrial.GetComponent<SpriteRenderer>().sprite = sprites[16];
+            Unlock(Industrial, 16);
         }
 
         if (PlayerPrefs.GetInt("TreeTaked_stage15") >= 2)
         {
-            Calming.GetComponent<BoxCollider>().enabled = true;
-            Calming.GetComponent<SpriteRenderer>().sprite = sprites[14];
+            Unlock(Calming, 14);
         }
         if (PlayerPrefs.GetInt("TreeTaked_stage16") >= 2)
         {
-            CherryBoom.GetComponent<BoxCollider>().enabled = true;
-            CherryBoom.GetComponent<SpriteRenderer>().sprite = sprites[15];
+            Unlock(CherryBoom, 15);
         }
 
     }
+
+    /// <summary>
+    /// Makes a reached level clickable, then shows its unlocked sprite when sprites holds an entry
+    /// at spriteIndex. Without one the level keeps its locked look, and Start goes on with the
+    /// remaining stages instead of stopping on an out-of-range index.
+    /// </summary>
+    void Unlock(GameObject level, int spriteIndex)
+    {
+        level.GetComponent<BoxCollider>().enabled = true;
+        if (sprites != null && spriteIndex < sprites.Length)
+        {
+            level.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
+        }
+    }
 }
